The font self-test only writes numbers to its log and never judges them. If a format drops the advance change, loses the added contour, or keeps the old family name, the run still finishes quietly, and someone has to compare the lines by hand. Two other things stop the test early. A font without an 'A' whose glyph 1 is empty or missing throws before anything is checked. One format that fails to save or reload aborts all the formats after it.

Wanted:
- The self-test checks the expected results itself: advance +100, one extra contour, the new name, an unchanged glyph count, and a non-empty rendering.
- It writes OK or ERRORE for each check and ends the log with a final verdict.
- It sets a non-zero process exit code when any check fails.
- It falls back to a glyph that actually has contours.
- It records a format that fails to save or reload as a failure and carries on with the remaining formats, instead of ending the run with an exception.

Right now the run loads the source font, picks the glyph mapped to 'A' (or glyph 1 when the cmap has no 'A'), moves the first point of its first contour, raises its advance by 100, adds a square contour and renames the font. It then renders the glyph, saves it in every entry of `FontFile.Formats`, reloads each file and logs the reloaded advance, contour count and point count. The comment above that loop says a good save shows the advance raised by 100 and one more contour than the count logged for 'A'. Nothing in the code compares those numbers, though. It is a self-test that cannot fail unless something throws, so regressions in a writer go unnoticed unless someone reads the `.txt` side by side.

The glyph choice is also fragile, and the existing comment admits it. It says the font needs at least two glyphs and that the glyph must have at least one contour. With a font that has no 'A' and an empty glyph 1, such as a space in a symbol font, `glyph.Contours[0][0]` throws before any format is tried. The same happens when the mapped 'A' is itself empty. I want the self-test to keep the 'A' when it is usable. Usable means it is mapped, inside the glyph list, and its first contour has at least one point. Otherwise it should walk the glyph list and take the first glyph that qualifies. If no glyph has a contour at all, there is nothing to edit. In that case the run should write a clear ERRORE line into the `.txt`, mark the failure and return, rather than crash on an index.

For the verdicts I want a single small helper. It appends "OK: …" or "ERRORE: …" and counts failures through a `ref int`. That keeps each check to one line and makes the log easy to grep. It also leaves the existing informational lines untouched, so the log still carries the raw numbers next to the verdicts. I prefer this to throwing on the first mismatch. Throwing would hide every later format, and the whole point of looping over formats is to see which ones are broken.

The checks follow what the existing comment promises. I record the original contour count and advance before the edit. I keep the advance as a double so the comparison works whatever numeric type `Adv` has. For each format the checks are:
- the reloaded advance equals the original plus 100;
- the contour count equals the original plus one;
- family and style read back as "Prova Nice" and "Bold";
- the reloaded glyph count matches the edited font's.

I deliberately do not check point counts or the moved point's coordinate. A conversion between quadratic and cubic outlines can legitimately change the number of points and the start point of a contour. Asserting on either would produce false failures for a CFF round-trip.

The reload loop also needs protecting. Today a `Save` or `Load` that throws for one format ends the whole run, and the exception goes up to the caller, which wraps `FontSelfTest.Run(args[1], args[2])` in a try. I want each format's save and reload inside its own try. An exception there becomes an ERRORE line carrying the message and counts as a failure, and the loop continues with the next format. A reloaded font with fewer glyphs than `gid` would make `re.Glyphs[gid]` throw as well, so that case is also reported and skipped. This is a visible change for the caller: a broken format no longer reaches its catch. Instead it appears in the log and in the exit code.

For the rendering I add a coarse check only. After `FillPath` I flush the graphics and count pixels of the 300×300 bitmap whose brightness is below one half, and I require at least one. Checking a specific pixel inside the test square would depend on how `FontDraw.Path` places its origin and fill mode. The square may also overlap the glyph's own counter, so a pixel check would be too brittle. "Something was drawn" still catches an empty path or a scale of zero. The bitmap is still saved afterwards as before.

At the end the log gets one verdict line: "esito: OK", or the number of failed checks. When there is at least one failure I set `Environment.ExitCode` to 1. I only ever set it on failure, so a caller that sets its own exit code elsewhere is not overwritten with zero. The early-return path for a font without contours sets it too. The `.pre` biopsy file and the UI snapshot section stay as they are.

Two examples. First, a 1000-unit font whose 'A' has two contours and an advance of 600, with a writer that forgets to store the modified advance. Today that format's line reads "A.adv=600 A.contorni=3" and the run ends normally. With the checks, the line "ERRORE: <fmt>: avanzamento 600, atteso 700" appears, the contour check reports OK, the verdict reads "esito: 1 controlli falliti", and the exit code is 1. Second, a symbol font with no 'A' whose glyphs 0 to 2 are empty while glyph 3 has an outline. Today the run throws on `Contours[0]`. With the fallback it edits glyph 3, logs "A: gid=3 …" and runs every format normally.

A test of the self-test itself should pin down three things: a clean run on a normal TrueType font ends with "esito: OK" and leaves the exit code alone; a font without any 'A' still runs through all formats; and the log contains exactly one OK or ERRORE line per check, so a tampered writer is caught.

@@ -25,11 +25,28 @@
                        + " glyf=" + (font.Tables.ContainsKey("glyf") ? font.Tables["glyf"].Length : -1));
         File.WriteAllText(outPrefix + ".pre", log.ToString()); // biopsia se il test va in timeout
 
+        int failures = 0;
         int gid;
-        // If the cmap has no entry for 'A', glyph 1 is used, so the font needs at least two
-        // glyphs. The edit below also needs that glyph to have at least one contour.
-        if (!font.Cmap.TryGetValue((int)'A', out gid)) gid = 1;
+        // The glyph mapped to 'A' is used when it exists and its first contour has a point;
+        // otherwise the first glyph that has one stands in, since the edit below moves a point.
+        if (!font.Cmap.TryGetValue((int)'A', out gid) || gid < 0 || gid >= font.Glyphs.Count
+            || font.Glyphs[gid].Contours.Count == 0 || font.Glyphs[gid].Contours[0].Count == 0)
+        {
+            gid = -1;
+            for (int i = 0; i < font.Glyphs.Count; i++)
+                if (font.Glyphs[i].Contours.Count > 0 && font.Glyphs[i].Contours[0].Count > 0) { gid = i; break; }
+        }
+        if (gid < 0)
+        {
+            Check(log, ref failures, false, "nessun glifo con contorni, modifica saltata");
+            log.AppendLine("esito: " + failures + " controlli falliti");
+            Environment.ExitCode = 1;
+            File.WriteAllText(outPrefix + ".txt", log.ToString());
+            return;
+        }
         Glyph glyph = font.Glyphs[gid];
+        int origContours = glyph.Contours.Count;
+        double origAdv = glyph.Adv;
         log.AppendLine("A: gid=" + gid + " contorni=" + glyph.Contours.Count
                        + " punti=" + glyph.Contours.Sum(c => c.Count) + " adv=" + glyph.Adv);
 
@@ -55,21 +72,50 @@
             // 200-unit test square covers 50 pixels.
             using (GraphicsPath path = FontDraw.Path(glyph, 250.0 / font.UnitsPerEm, 20, 250))
                 g.FillPath(Brushes.Black, path);
+            g.Flush();
+            int dark = 0;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
+            Check(log, ref failures, dark > 0, "disegno del glifo: " + dark + " pixel scuri");
             bmp.Save(outPrefix + "_A.png");
         }
 
-        // Each format is reloaded from disk and read at the same gid. A matching save shows the
-        // advance raised by 100 and one more contour than the count logged for 'A'.
+        // Each format is reloaded from disk and read at the same gid, then checked: the advance
+        // raised by 100, one more contour than the count logged for 'A', the new name and the
+        // same number of glyphs. A format that fails is recorded and the next one is tried.
         foreach (string fmt in FontFile.Formats)
         {
             string outPath = outPrefix + "." + fmt;
-            font.Save(outPath, fmt);
-            FontFile re = FontFile.Load(outPath);
+            FontFile re;
+            try
+            {
+                font.Save(outPath, fmt);
+                re = FontFile.Load(outPath);
+            }
+            catch (Exception ex)
+            {
+                Check(log, ref failures, false, fmt + ": salvataggio/ricarica: " + ex.Message);
+                continue;
+            }
+            if (gid >= re.Glyphs.Count)
+            {
+                Check(log, ref failures, false, fmt + ": gid " + gid + " oltre i " + re.Glyphs.Count + " glifi");
+                continue;
+            }
             Glyph ag = re.Glyphs[gid];
             log.AppendLine(fmt + ": " + new FileInfo(outPath).Length + " byte, glifi=" + re.Glyphs.Count
                            + " cff=" + re.IsCff + " nome=" + re.Family + "/" + re.Style
                            + " A.adv=" + ag.Adv + " A.contorni=" + ag.Contours.Count
                            + " A.punti=" + ag.Contours.Sum(c => c.Count));
+            Check(log, ref failures, re.Glyphs.Count == font.Glyphs.Count,
+                  fmt + ": glifi " + re.Glyphs.Count + ", attesi " + font.Glyphs.Count);
+            Check(log, ref failures, ag.Adv == origAdv + 100,
+                  fmt + ": avanzamento " + ag.Adv + ", atteso " + (origAdv + 100));
+            Check(log, ref failures, ag.Contours.Count == origContours + 1,
+                  fmt + ": contorni " + ag.Contours.Count + ", attesi " + (origContours + 1));
+            Check(log, ref failures, re.Family == "Prova Nice" && re.Style == "Bold",
+                  fmt + ": nome " + re.Family + "/" + re.Style + ", atteso Prova Nice/Bold");
         }
 
         // finestra di modifica: carica il font, la disegna e ne salva un'istantanea
@@ -90,6 +136,15 @@
             log.AppendLine("ui ok: " + form.Text);
         }
 
+        log.AppendLine("esito: " + (failures == 0 ? "OK" : failures + " controlli falliti"));
+        if (failures > 0) Environment.ExitCode = 1;
         File.WriteAllText(outPrefix + ".txt", log.ToString());
     }
+
+    // scrive l'esito di un controllo e conta quelli falliti
+    static void Check(StringBuilder log, ref int failures, bool ok, string what)
+    {
+        log.AppendLine((ok ? "OK: " : "ERRORE: ") + what);
+        if (!ok) failures++;
+    }
 }
